AddSubGroupToUserGroupAction accepts the same ID for the parent group and the subgroup. It then loads that group under both roles and attaches it to itself, and the caller gets the group back as if the link were valid. A group that sits beneath itself is not a hierarchy and can trap any code that walks it downwards. Creating the action with two equal IDs should fail with an ArgumentException that points at subGroupId and mentions the ID, before any group is loaded. Different IDs must work as they do now. Longer, indirect cycles are out of scope.

The action takes two integers, pGroupId and subGroupId, and its constructor copies them into fields without comparing them. When it runs, DoExecute gets the user component, loads the parent with GetGroup(pGroupId), loads the subgroup with GetGroup(subGroupId), passes the second to AddSubGroup on the first, and stores the parent as the result. Nothing on that path asks whether the two IDs mean the same group, so the only relation this class exists to build can be built from a group to itself.

The cause is a missing precondition. Parent and child are roles in a tree, and the class treats them as two independent numbers. AddSubGroup may have a check of its own, and that still has to be confirmed, but this action shouldn't lean on it: it is the place that receives both IDs side by side and can see the contradiction without loading anything. With equal IDs the component is simply asked twice for one group, and whether it hands back one object or two copies, the link that results is meaningless.

Take pGroupId 7 and subGroupId 7. Under the present lines the constructor stores both, DoExecute calls GetGroup(7) twice, calls AddSubGroup with group 7 on group 7, and, if AddSubGroup lets that through, sets group 7 as the result. Under the new lines the constructor throws an ArgumentException whose parameter name is subGroupId and whose message contains "group ID: 7", so no action object exists and no group is fetched. Take 7 and 12 instead: the comparison finds them different, the check returns at once, the fields are filled as before, and DoExecute loads 7 and 12, links them and returns group 7.

I put the check in the constructor and not in DoExecute. Both fields are readonly, so a pair that passes at construction can't turn bad later, and one check is enough for the life of the object. It also means the failure comes before UserFactory is touched at all. The exception can name subGroupId naturally there, since that is an argument of the very call that went wrong, whereas in DoExecute the only argument is act.

Quietly skipping the link and returning the unchanged group would be the other obvious way out. I reject it because the caller would receive the parent as its result, exactly as after a successful link, and would have no way to learn that nothing was attached. Equal IDs are almost certainly a mistake in the call or in a selection made by the user, and a mistake of that sort should be reported. ArgumentException fits, and the file already imports System, so no further using line is needed.

The comparison itself goes into a small private static method that runs ahead of the two assignments. That keeps the constructor down to one call and two assignments, and keeps the rule and its message together. The method returns early when the IDs differ and otherwise throws. I write the parameter name as a plain string literal, which compiles on any C# version the project may be using.

The limit of this check needs to be stated honestly. It catches a group placed directly beneath itself, and nothing longer: if 12 already sits under 7, adding 7 under 12 still passes, because 12 and 7 differ. Finding that case means walking the existing hierarchy, and the only IUserGroup operation this action uses is AddSubGroup. I don't want to guess at members for reading subgroups, so the class remarks say plainly that indirect cycles are not examined. IDs that differ but match no group are a separate question, and the handling of those stays as it is.

The service code creates this action with parentGroupId and childGroupId, and that line keeps compiling because the constructor signature doesn't move. What it will notice is that equal IDs now raise the exception on the construction line itself, not somewhere during execution. If code further up translates exceptions into messages for a user, it probably deserves a quick look to see how it treats ArgumentException. The comments need to follow too: the file header describes what this action does, the constructor documentation should declare the exception, and the remark about loading both groups can now say that they are two different ones.

A test should pin down that constructing the action with equal IDs throws ArgumentException with ParamName equal to subGroupId and the ID in the message, and that this holds for zero and negative values as well, since the rule is about equality and not range. A second test should construct it with different IDs in both orders, 7 with 12 and 12 with 7, and expect no exception. If the component can be substituted in tests, a third should run the valid case and confirm that the parent is still the result.

@@ -2,7 +2,9 @@
  * Holds two user-management actions, each of which gets the user component from UserFactory when
  * it runs. One looks up the user registered for an authentication device type and device ID and
  * stores that user on act. The other loads a parent group and a subgroup by their IDs, attaches
- * the subgroup to the parent, and stores the parent group as the result.
+ * the subgroup to the parent, and stores the parent group as the result. That second action
+ * cannot be created with the same ID for both groups, because a group must not become its own
+ * subgroup.
  */
 using System;
 
@@ -48,6 +50,12 @@
     /// <summary>
     /// ユーザーグループにサブグループの関連付けを行う Service クラス
     /// </summary>
+    /// <remarks>
+    /// 上位階層グループと下位階層グループには異なるグループを指定する必要がある。
+    /// 同じIDを指定するとグループが自分自身のサブグループとなり、階層をたどる処理が
+    /// 終わらなくなる恐れがあるため、インスタンス生成時に拒否する。
+    /// 既存の階層を経由する間接的な循環は検査しない。
+    /// </remarks>
     public class AddSubGroupToUserGroupAction : Action
     {
         /// <summary>上位階層グループID</summary>
@@ -60,9 +68,16 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="pGroupId">上位階層グループID</param>
-        /// <param name="subGroupId">下位階層グループID</param>
+        /// <param name="subGroupId">下位階層グループID（上位階層グループIDと異なること）</param>
+        /// <exception cref="ArgumentException">
+        /// 上位階層グループIDと下位階層グループIDが同じ場合
+        /// </exception>
         public AddSubGroupToUserGroupAction(int pGroupId, int subGroupId)
         {
+            // Checked here and not in DoExecute: the fields are readonly, so a pair that passes
+            // now stays valid, and a bad pair fails before any group is loaded.
+            CheckDifferentGroups(pGroupId, subGroupId);
+
             this.pGroupId = pGroupId;
             this.subGroupId = subGroupId;
         }
@@ -75,12 +90,31 @@
             IUserComponent comp = UserFactory.GetInstance().GetComponent();
 
             // Both groups are loaded from the same component instance, so the link is made between
-            // objects from one source.
+            // objects from one source. The constructor has refused equal IDs, so these are two
+            // different groups.
             IUserGroup group = comp.GetGroup(pGroupId);
             group.AddSubGroup(comp.GetGroup(subGroupId));
 
             // The result is the parent group after the subgroup has been added, not the subgroup.
             act.SetResult(group);
         }
+
+        /// <summary>
+        /// 上位階層グループと下位階層グループが別のグループであることを確認
+        /// </summary>
+        /// <param name="pGroupId">上位階層グループID</param>
+        /// <param name="subGroupId">下位階層グループID</param>
+        /// <exception cref="ArgumentException">両方のIDが同じ場合</exception>
+        private static void CheckDifferentGroups(int pGroupId, int subGroupId)
+        {
+            if (pGroupId != subGroupId)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "A group cannot be added as its own subgroup (group ID: {0}).", subGroupId);
+            throw new ArgumentException(message, "subGroupId");
+        }
     }
 }
